The SWAT deployment in the bet robbery robber mission is hard to follow and easy to break. Which units a wave activates is coded in one place. Which of those units the server then sends to their checkpoints is repeated at every event that releases a wave. The two truck legs are near-identical copies.

Tuning a wave, or adding one, means changing several places that must agree. If they drift, clients and the server activate different units. I want each wave and each truck leg declared once.

Timing, ordering, network codes and the units used must stay exactly as they are now.

Right now the SWAT waves are spread over three kinds of code. EnableAI is a chain of if blocks, one for each code: 9944, 9945, 9, 1337, 10 and 1338. Each block calls SetAIActive on a fixed group of SWATAI indices. Before that, when the caller is the server, it forwards the code to the other peers through EnableAIRPC.

The callers in FixedUpdate each have their own server-only block. That block calls EnableAI and then GoToCheckpoint on some of the same units. The 777 block sends 4 and 5. The 1337 block sends 6, 7 and 8. The 1338 block sends only 11 and 12, although EnableAI activates 11 to 14. Event 10 activates 9 and 10 and sends nobody.

So a wave has two halves living in different places. Nothing ties them together except the matching integer.

The trucks are the third part. Two blocks differ only in the truck index, the destination, the speed and what happens on arrival. Truck 0 drives to (-49.6, -3.49, 0) at 10 units per fixed-step second. When its z reaches 5 or less, the server runs wave 9944 and sends units 0 and 1, and truck 1 is released. Truck 1 drives to (23.5, -3.49, 0) at 15 and, on arrival, brings wave 9945 with units 2 and 3.

trucksMoveStep is declared with three slots, but only slots 0 and 1 are ever used. That is another sign the legs were copied by hand rather than described.

I want a wave table and a route table as static data inside the class. Each wave row holds the code, the indices it activates and the indices it dispatches. Each route row holds the truck index, the destination, the speed, the wave brought on arrival, and the next route to release, or -1 for none. The logic then exists only once. EnableAI looks up the code and activates the listed units. A new private DispatchWave does the server-only part: it calls EnableAI, then sends the listed units to their checkpoints. A generic AdvanceTruck and ReleaseTruck replace the copied truck blocks.

I keep the integer codes exactly as they are. EnableAI forwards them through EnableAIRPC, and the receiving peers run EnableAI with the same number. Renumbering them would break mixed versions and the message the server relies on.

I also keep currentEvent as a plain int with its current values. MultiplayerManager sets it to 6, tests it against 4 and calls RStartUnlocking and FCrackGlass. The tests compare it with 5 and 8. Only how waves are described changes; the event machine does not.

I considered an enum or named constants for the event numbers, with the state machine rewritten around them. That is a much wider change and would touch the protocol-adjacent ChangeEvent values. It does not solve the real problem, which is that each wave is split in two. I also considered moving the GoToCheckpoint calls into EnableAI itself. That would make clients call GoToCheckpoint when they receive the RPC. Today only the server does, so DispatchWave keeps the Network.isServer gate on that half.

Ordering inside one fixed step has to survive. In the current code the truck 0 block runs before the truck 1 block. If truck 0 arrives, it sets trucksMoveStep[1] to 1 and truck 1 moves once in the same step. The new loop walks the routes in index order, and route 0 releases route 1. So route 1 is picked up later in the same iteration and still moves in that step.

For a single arrival, the call order is also unchanged. The server runs EnableAI, which forwards the RPC and activates the units. Then it sends the listed units to their checkpoints. The next truck is released afterwards, and that release does not depend on being the server, as before.

The event call sites keep their place around currentEvent. At 777, currentEvent becomes 9 and DispatchWave(9) follows, so the existing comment about EnableAI receiving 9 stays true. At 1337, 10 and 1338, DispatchWave runs before currentEvent moves on, as the old server blocks did. On clients DispatchWave returns at once, and that matches the old blocks being skipped there.

Take truck 0 arriving with z at or below 5 on the server. Today the result is trucksMoveStep[0] = 2, then EnableAI(9944), which sends the RPC and activates SWATAI[0] and [1]. Next come GoToCheckpoint on [0] and [1], swatTrucks[1] activated, and trucksMoveStep[1] = 1. With the tables, AdvanceTruck(0) sets step 2 and calls DispatchWave(9944), which runs EnableAI(9944) and then GoToCheckpoint on the dispatch list { 0, 1 }. ReleaseTruck(1) then activates swatTrucks[1] and sets trucksMoveStep[1] = 1. The effects are the same, in the same order.

A second example is event 1338 on the server. The code is forwarded, SWATAI 11, 12, 13 and 14 are activated, and only 11 and 12 get GoToCheckpoint. The row (1338, activate { 11, 12, 13, 14 }, dispatch { 11, 12 }) gives exactly that.

An unknown code, say 5, still forwards the RPC and activates nothing. FindWave returns false, so nothing is dispatched either.

A few edge cases matter. The countdown release keeps its 999 sentinel and now calls ReleaseTruck(0), so the first truck still starts only once. trucksMoveStep is resized to the route count, which is two. It is private and its third slot was never read, so nothing outside notices. swatTrucks 2 and 3 stay off the route table, because today they are only switched on after the escape and never move. Putting them on a route would change behaviour.

The tables address SWATAI up to index 14. I note that beside the existing sizing comment in Start, so anyone who shrinks the array knows why it must keep 15 slots.

The SwatWave and SwatTruckRoute structs are private and nested in the class. The tables are static readonly, so the instance initialiser for trucksMoveStep can read truckRoutes.Length safely. FindWave returns a default struct on a miss, and callers never touch its arrays in that case.

A test should pin down the observable mapping. After the countdown ends and truck 0 arrives on a server, SWATAI[0] and [1] should be active and truck 1 should be active. Forcing currentEvent to 1338 should activate SWATAI[11] through [14]. The existing check that SWATAI[0].isActive becomes true should keep passing unchanged. It is also worth asserting that event 10 activates 9 and 10 without any checkpoint dispatch, since that row is the one most easily mistyped.

@@ -35,7 +35,64 @@
     private float crackTime = 60;
     private float countDown = 30;
     public GameObject[] swatTrucks = new GameObject[4];
-    private int[] trucksMoveStep = new int[3];
+
+    // One SWAT wave: the code that EnableAI and EnableAIRPC exchange, the SWATAI indices the
+    // code activates on every peer, and the indices the server then sends to their checkpoints.
+    private struct SwatWave
+    {
+        public int code;
+        public int[] activate;
+        public int[] dispatch;
+
+        public SwatWave(int code, int[] activate, int[] dispatch)
+        {
+            this.code = code;
+            this.activate = activate;
+            this.dispatch = dispatch;
+        }
+    }
+
+    // The codes travel between peers and must not change. 9944 and 9945 come from the trucks
+    // arriving; the others match the events that release them.
+    private static readonly SwatWave[] swatWaves = new SwatWave[]
+    {
+        new SwatWave(9944, new int[] { 0, 1 }, new int[] { 0, 1 }),
+        new SwatWave(9945, new int[] { 2, 3 }, new int[] { 2, 3 }),
+        new SwatWave(9, new int[] { 4, 5 }, new int[] { 4, 5 }),
+        new SwatWave(1337, new int[] { 6, 7, 8 }, new int[] { 6, 7, 8 }),
+        new SwatWave(10, new int[] { 9, 10 }, new int[0]),
+        new SwatWave(1338, new int[] { 11, 12, 13, 14 }, new int[] { 11, 12 }),
+    };
+
+    // One leg of the convoy: which swatTrucks entry drives, where to, how fast, the wave it
+    // brings on arrival and the route released next (-1 for none).
+    private struct SwatTruckRoute
+    {
+        public int truck;
+        public Vector3 destination;
+        public float speed;
+        public int waveOnArrival;
+        public int nextRoute;
+
+        public SwatTruckRoute(int truck, Vector3 destination, float speed, int waveOnArrival, int nextRoute)
+        {
+            this.truck = truck;
+            this.destination = destination;
+            this.speed = speed;
+            this.waveOnArrival = waveOnArrival;
+            this.nextRoute = nextRoute;
+        }
+    }
+
+    // swatTrucks 2 and 3 are not on a route: they only appear after the escape.
+    private static readonly SwatTruckRoute[] truckRoutes = new SwatTruckRoute[]
+    {
+        new SwatTruckRoute(0, new Vector3(-49.6f, -3.49f, 0), 10.0f, 9944, 1),
+        new SwatTruckRoute(1, new Vector3(23.5f, -3.49f, 0), 15.0f, 9945, -1),
+    };
+
+    // Per route: 0 waiting, 1 driving, 2 arrived.
+    private int[] trucksMoveStep = new int[truckRoutes.Length];
 
     private bool doorOpen = false;
     private bool safeDoorOpen = false;
@@ -76,7 +133,8 @@
         SecurityCamera2.SetActive(false);
 
         // SWATAI must be at least as long as SWATS. Every SWATS entry must exist and carry an
-        // MPAI, or later activations fail on that slot.
+        // MPAI, or later activations fail on that slot. The wave table reaches up to index 14,
+        // so both need at least 15 slots.
         for (int x = 0; x < SWATS.Length; x++)
         {
             SWATAI[x] = SWATS[x].GetComponent<MPAI>();
@@ -354,49 +412,17 @@
                 // 999 is a sentinel. It is neither below 40 nor at or below 0, so both branches
                 // stop and the first truck is released only once.
                 countDown = 999;
-                swatTrucks[0].SetActive(true);
-                trucksMoveStep[0] = 1;
-            }
-        }
-
-        if (trucksMoveStep[0] == 1)
-        {
-            swatTrucks[0].transform.position = Vector3.MoveTowards(swatTrucks[0].transform.position, new Vector3(-49.6f, -3.49f, 0), Time.deltaTime * 10.0f);
-
-            // The truck counts as arrived once its z reaches 5 or less. Time.deltaTime inside
-            // FixedUpdate is the fixed step.
-            if (swatTrucks[0].transform.position.z <= 5)
-            {
-                trucksMoveStep[0] = 2;
-                
-                if (Network.isServer)
-                {
-                    // Only the server activates SWATs. EnableAI relays the same code to the
-                    // clients.
-                    EnableAI(9944);
-                    SWATAI[0].GoToCheckpoint();
-                    SWATAI[1].GoToCheckpoint();
-                }
-
-                swatTrucks[1].SetActive(true);
-                trucksMoveStep[1] = 1;
-            }
-        }
-
-        if (trucksMoveStep[1] == 1)
-        {
-            swatTrucks[1].transform.position = Vector3.MoveTowards(swatTrucks[1].transform.position, new Vector3(23.5f, -3.49f, 0), Time.deltaTime * 15.0f);
-
-            if (swatTrucks[1].transform.position.z <= 5)
-            {
-                trucksMoveStep[1] = 2;
-
-                if (Network.isServer)
-                {
-                    EnableAI(9945);
-                    SWATAI[2].GoToCheckpoint();
-                    SWATAI[3].GoToCheckpoint();
-                }
+                ReleaseTruck(0);
+            }
+        }
+
+        // Routes run in order, so a truck released on arrival of an earlier route also moves
+        // in this same step.
+        for (int route = 0; route < truckRoutes.Length; route++)
+        {
+            if (trucksMoveStep[route] == 1)
+            {
+                AdvanceTruck(route);
             }
         }
 
@@ -520,12 +546,7 @@
             // Runs in the same fixed step as 777, so EnableAI always receives 9 here.
             currentEvent = 9;
             
-            if (Network.isServer)
-            {
-                EnableAI(currentEvent);
-                SWATAI[4].GoToCheckpoint();
-                SWATAI[5].GoToCheckpoint();
-            }
+            DispatchWave(currentEvent);
         }
         
         //go to next part of level
@@ -544,23 +565,14 @@
         if (currentEvent == 1337)
         {
             // 1337 runs once and becomes 10 in the same step.
-            if (Network.isServer)
-            {
-                EnableAI(currentEvent);
-                SWATAI[6].GoToCheckpoint();
-                SWATAI[7].GoToCheckpoint();
-                SWATAI[8].GoToCheckpoint();
-            }
+            DispatchWave(currentEvent);
             currentEvent = 10;
         }
 
         // Advances once at least six co-op kills are counted.
         if (currentEvent == 10 && multiplayerManager.coopKills >= 6)
         {
-            if (Network.isServer)
-            {
-                EnableAI(currentEvent);
-            }
+            DispatchWave(currentEvent);
             currentEvent = 11;
         }
 
@@ -577,12 +589,7 @@
         // AI second approach
         if (currentEvent == 1338)
         {
-            if (Network.isServer)
-            {
-                EnableAI(currentEvent);
-                SWATAI[11].GoToCheckpoint();
-                SWATAI[12].GoToCheckpoint();
-            }
+            DispatchWave(currentEvent);
             currentEvent = 12;
         }
 
@@ -607,47 +614,54 @@
             }
         }
         
-        // Each code enables a fixed group of SWATAI indices. An unmatched code only forwards the
-        // RPC and activates nothing.
-        if (tmpEvent == 9944)
-        {
-            SetAIActive(SWATAI[0]);
-            SetAIActive(SWATAI[1]);
-        }
-
-        if (tmpEvent == 9945)
-        {
-            SetAIActive(SWATAI[2]);
-            SetAIActive(SWATAI[3]);
-        }
-
-        if (tmpEvent == 9)
-        {
-            SetAIActive(SWATAI[4]);
-            SetAIActive(SWATAI[5]);
-        }
-
-        if (tmpEvent == 1337)
-        {
-
-            SetAIActive(SWATAI[6]);
-            SetAIActive(SWATAI[7]);
-            SetAIActive(SWATAI[8]);
-        }
-
-        if (tmpEvent == 10)
-        {
-            SetAIActive(SWATAI[9]);
-            SetAIActive(SWATAI[10]);
-        }
-
-        if (tmpEvent == 1338)
-        {
-            SetAIActive(SWATAI[11]);
-            SetAIActive(SWATAI[12]);
-            SetAIActive(SWATAI[13]);
-            SetAIActive(SWATAI[14]);
-        }
+        // Each code enables the SWATAI group listed for it in swatWaves. An unmatched code only
+        // forwards the RPC and activates nothing.
+        SwatWave wave;
+        if (FindWave(tmpEvent, out wave))
+        {
+            for (int i = 0; i < wave.activate.Length; i++)
+            {
+                SetAIActive(SWATAI[wave.activate[i]]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings in one SWAT wave. Only the server does this: EnableAI relays the code to the
+    /// clients, then the server sends the wave's listed units toward their checkpoints.
+    /// </summary>
+    private void DispatchWave(int code)
+    {
+        if (Network.isServer == false)
+        {
+            return;
+        }
+
+        EnableAI(code);
+
+        SwatWave wave;
+        if (FindWave(code, out wave))
+        {
+            for (int i = 0; i < wave.dispatch.Length; i++)
+            {
+                SWATAI[wave.dispatch[i]].GoToCheckpoint();
+            }
+        }
+    }
+
+    private bool FindWave(int code, out SwatWave wave)
+    {
+        for (int i = 0; i < swatWaves.Length; i++)
+        {
+            if (swatWaves[i].code == code)
+            {
+                wave = swatWaves[i];
+                return true;
+            }
+        }
+
+        wave = default(SwatWave);
+        return false;
     }
 
     void SetAIActive(MPAI tmpAI)
@@ -795,4 +809,31 @@
         }
     }
 
+    private void ReleaseTruck(int route)
+    {
+        swatTrucks[truckRoutes[route].truck].SetActive(true);
+        trucksMoveStep[route] = 1;
+    }
+
+    private void AdvanceTruck(int route)
+    {
+        SwatTruckRoute leg = truckRoutes[route];
+        Transform truck = swatTrucks[leg.truck].transform;
+
+        // Time.deltaTime inside FixedUpdate is the fixed step.
+        truck.position = Vector3.MoveTowards(truck.position, leg.destination, Time.deltaTime * leg.speed);
+
+        // The truck counts as arrived once its z reaches 5 or less.
+        if (truck.position.z <= 5)
+        {
+            trucksMoveStep[route] = 2;
+            DispatchWave(leg.waveOnArrival);
+
+            if (leg.nextRoute >= 0)
+            {
+                ReleaseTruck(leg.nextRoute);
+            }
+        }
+    }
+
 }
